When a lens correction, defog or stabilizer run together, each pass overwrites the caller's source frame with intermediate results. A forced refresh then filters an already filtered picture, so a still image gets worse with each repeat. Every pass should start from the frame the caller supplied, and that frame should stay intact in the shared input buffer. If defog is requested but cannot run, the stabilizer must receive the current frame, not an older output, and callers should be able to tell whether defog ran. A panoramic output buffer smaller than the source must not break the hand-over.

The worker chains its stages through two shared arrays. A stage reads m_btFilterInBuf and writes m_btFilterOutBuf, and when another stage follows, the output is copied back over the input so that the next one finds it there. That is cheap, but the input array is also where the caller's frame lives, so after a pass with two or more stages that frame is gone.

For a one-off request this does no visible harm, because the final output is already correct. It matters because the same branch also runs on m_bForceRefresh, with no new request behind it. The comment there says that a forced pass leaves the flag set and that forced passes repeat about every 30 ms until a request arrives. Each repeat reads whatever the previous pass left in the input.

Take IMV and defog enabled and a caller frame F, and write L for the lens correction and D for defog. Today the first pass puts L(F) into the output, copies it to the input, and finishes with D(L(F)) in the output. A forced pass then starts from L(F), so it yields D(L(L(F))), and the one after that corrects a third time. The picture keeps drifting while nothing new arrives.

With the stabilizer in the chain it is worse, since the defogged frame is copied back as well and the next forced pass defogs it again. Fisheye followed by either later stage has the same flaw as IMV. A single enabled stage is not affected, because none of the copies happen then.

The remedy I prefer is a third array, private to the class, that holds the intermediate result. The lens stages keep reading the input directly. Defog and the stabilizer read through a pointer that starts at the input and moves to the stage buffer once a previous stage has handed something over. In the example, the first pass and every forced pass then all give D(L(F)).

I considered saving a copy of the input before the chain and restoring it afterwards. That needs a third array as well, costs two extra copies per pass, and leaves the input wrong if something fails halfway. Switching forced passes off for chained stages would avoid the drift, but it would also take away the refresh that the flag exists to provide. Keeping the input out of the hand-over removes the cause.

The native stages are given 16-byte aligned addresses, so the new buffer needs the same treatment as the other two. I pin it in the same fixed statement as the output, which avoids another nesting level, and compute its offset with the same rounding. Its array length equals the input array length, so the slack that keeps the aligned input frame inside its array does the same job here.

I size that buffer in the worker, under the buffer lock, whenever its length differs from the input's. The lengths normally match after the first pass, so there is no allocation per frame. Teardown shrinks it to 4 bytes next to the other two, so a stopped worker does not hold on to a full frame. It needs no clearing, because its whole payload is written before any stage reads it.

The hand-over has to respect different buffer sizes. The fisheye and defog copies take the smaller of the two payloads, while the IMV copy always takes the input payload. With a 640x480 source and a 320x240 output the payloads are 1,228,800 and 307,200 bytes, so the IMV copy asks for more than the output array of 307,216 bytes contains and throws. Using one shared routine for all three lets the smaller size win everywhere.

A short output raises a second question: what belongs in the rest of the stage buffer. Today the bytes beyond the copied part are simply the input's own, since the copy lands on top of it. To keep a first pass giving later stages the same bytes, the routine fills the remainder from the input. In the sizes above that is 307,200 bytes from the output and 921,600 from the source. When the output is at least as large as the input, there is no remainder to fill.

There is a related fault at the defog hand-over. RunDefog writes nothing when the DEFOG setting is off or there is no handle, yet the copy for the stabilizer happens regardless. Suppose no lens stage is on, the output still holds an older picture P, and the new frame is F. Today P is copied over F and the stabilizer works on P. The new frame never reaches it.

To fix that, the worker has to know whether defog ran, so RunDefog returns a bool instead of void. Calls that ignore the result still compile, and RunStabilizer already reports a missing filter through its return value in the same spirit. With false, the read pointer stays where it is: on the source F if no lens stage succeeded, or on the lens result if one did. A defog request that cannot run and has no stabilizer behind it still leaves the output alone, as now.

Two things stay as they are on purpose. The stabilizer's frame counter and the handling of m_bNeedReturnOriginalFrame are untouched, and repeated passes still feed the stabilizer the same picture again. The one visible change for code that reads the public input buffer after a pass is that it finds the supplied frame instead of an intermediate one. I expect nobody depends on the intermediate content, but that is worth checking among the callers.

A test should fill the input with a known pattern, run a pass with a lens stage and defog, and compare the input bytes before and after. It should then let several forced passes run and check that the output stays the same with the stabilizer off. Two further cases are worth pinning: defog requested without a filter while the stabilizer is on, where the stabilizer must see the new frame, and an output smaller than the source, where the tail must come from the source.

@@ -3,8 +3,9 @@
  * byte buffers shared with callers. The filters are a panoramic lens correction (m_ImmerVision) or
  * a fisheye dewarp, then defog, then stabilizer. CheckFilterBuffer sizes the buffers and records
  * frame sizes, CreateFilterThread starts the worker, and RunFilter raises a request flag. The
- * worker runs each enabled stage on 16-byte aligned views of the buffers, copying output back to
- * input between stages so each stage reads the previous stage's result. When m_bRun is cleared,
+ * worker runs each enabled stage on 16-byte aligned views of the buffers. Between stages the output
+ * is copied to a private stage buffer that the next stage reads, so the input keeps the caller's
+ * frame and a forced refresh can start from it again. When m_bRun is cleared,
  * the loop exits, shrinks the buffers, zeroes the sizes and releases every native filter handle.
  */
 using System;
@@ -27,6 +28,12 @@
         /// here.
         /// </summary>
         public byte[] m_btFilterOutBuf = new byte[0];
+        /// <summary>
+        /// Carries the result of one stage to the next, so that m_btFilterInBuf is not overwritten
+        /// during a pass. The worker keeps it as long as the input buffer; it is only used under
+        /// m_FilterInBufLock.
+        /// </summary>
+        private byte[] m_btFilterStageBuf = new byte[0];
 
 
         /// <summary>
@@ -240,7 +247,8 @@
                     if (m_bNeedRunFilter || (m_bForceRefresh))
                     {
                         // A real request clears the force flag. A forced pass leaves it set, so
-                        // forced passes repeat about every 30 ms until a request arrives.
+                        // forced passes repeat about every 30 ms until a request arrives. They all
+                        // read the same input frame, so no stage result may be copied into it.
                         if (m_bNeedRunFilter)
                             m_bForceRefresh = false;
 
@@ -250,6 +258,13 @@
                         {
                             if (m_btFilterInBuf != null && m_btFilterOutBuf != null)
                             {
+                                // Must happen before the buffers are pinned below. The lengths
+                                // differ only on the first pass after a size change.
+                                if (m_btFilterStageBuf.Length != m_btFilterInBuf.Length)
+                                {
+                                    m_btFilterStageBuf = new byte[m_btFilterInBuf.Length];
+                                }
+
                                 unsafe
                                 {
                                     // Filter input buffer를 16 Byte Align 시킴
@@ -264,12 +279,23 @@
                                         byte* pByteInBuf = (byte*)(pInBufAddr + m_nFilterInBufStartIdx);
 
                                         // Filter output buffer를 16 Byte Align 시킴
-                                        fixed (byte* pOutPbuf = m_btFilterOutBuf)
+                                        // The stage buffer is pinned together with the output.
+                                        fixed (byte* pOutPbuf = m_btFilterOutBuf, pStagePbuf = m_btFilterStageBuf)
                                         {
                                             int pOutBufAddr = (int)pOutPbuf;
                                             m_nFilterOutBufStartIdx = (((pOutBufAddr + 0x0F) & ~0x0F) - pOutBufAddr);
                                             IntPtr pIntPtrOutBuf = new IntPtr(pOutBufAddr + m_nFilterOutBufStartIdx);
                                             byte* pByteOutBuf = (byte*)(pOutBufAddr + m_nFilterOutBufStartIdx);
+
+                                            // The stage buffer is aligned in the same way.
+                                            int pStageBufAddr = (int)pStagePbuf;
+                                            int nStageBufStartIdx = (((pStageBufAddr + 0x0F) & ~0x0F) - pStageBufAddr);
+                                            IntPtr pIntPtrStageBuf = new IntPtr(pStageBufAddr + nStageBufStartIdx);
+
+                                            // Frame that defog and stabilizer read. It is the
+                                            // caller's frame until an earlier stage has handed its
+                                            // result over, and the stage buffer from then on.
+                                            IntPtr pIntPtrStageIn = pIntPtrInBuf;
 
                                             // With no lens stage enabled, the original-frame flag
                                             // is reset here; defog and stabilizer may set it again
@@ -288,13 +314,13 @@
 
                                                 if (nErrCode == ErrorCode.ERR_OK)
                                                 {
-                                                    // Copies the corrected frame back into the input
-                                                    // only when defog or stabilizer follows, since those
-                                                    // stages read from the input. The length is the
-                                                    // input payload, which excludes the 16 slack bytes.
+                                                    // Hands the corrected frame over only when defog
+                                                    // or stabilizer follows. It goes to the stage
+                                                    // buffer, so the input keeps the caller's frame.
                                                     if (m_bEnableDefog || m_bEnableStabilizer)
                                                     {
-                                                        Array.Copy(m_btFilterOutBuf, m_nFilterOutBufStartIdx, m_btFilterInBuf, m_nFilterInBufStartIdx, ((m_btFilterInBuf.Length) - 16));
+                                                        KeepStageOutput(nStageBufStartIdx);
+                                                        pIntPtrStageIn = pIntPtrStageBuf;
                                                     }
                                                     m_bNeedReturnOriginalFrame = false;
                                                 }
@@ -323,7 +349,9 @@
                                                 {
                                                     if (m_bEnableDefog || m_bEnableStabilizer)
                                                     {
-                                                        Array.Copy(m_btFilterOutBuf, m_nFilterOutBufStartIdx, m_btFilterInBuf, m_nFilterInBufStartIdx, (Math.Min(m_btFilterInBuf.Length, m_btFilterOutBuf.Length) - 16));
+                                                        // Same hand-over as IMV.
+                                                        KeepStageOutput(nStageBufStartIdx);
+                                                        pIntPtrStageIn = pIntPtrStageBuf;
                                                     }
                                                     m_bNeedReturnOriginalFrame = false;
                                                 }
@@ -345,17 +373,22 @@
                                             {
                                                 // Run Defog
 
-                                                RunDefog(pIntPtrInBuf, pIntPtrOutBuf);
-                                                if (m_bEnableStabilizer)
-                                                {
-                                                    Array.Copy(m_btFilterOutBuf, m_nFilterOutBufStartIdx, m_btFilterInBuf, m_nFilterInBufStartIdx, (Math.Min(m_btFilterInBuf.Length, m_btFilterOutBuf.Length) - 16));
+                                                bool bDefogDone = RunDefog(pIntPtrStageIn, pIntPtrOutBuf);
+                                                // Without a defog filter the output may still hold
+                                                // an older frame, so it is handed over only when
+                                                // defog really ran. Otherwise the stabilizer reads
+                                                // the same frame that defog was given.
+                                                if (bDefogDone && m_bEnableStabilizer)
+                                                {
+                                                    KeepStageOutput(nStageBufStartIdx);
+                                                    pIntPtrStageIn = pIntPtrStageBuf;
                                                 }
                                             }
 
                                             if (m_bEnableStabilizer)
                                             {
                                                 // Run Stabilizer
-                                                nStabilizerResult = RunStabilizer(pIntPtrInBuf, pIntPtrOutBuf);
+                                                nStabilizerResult = RunStabilizer(pIntPtrStageIn, pIntPtrOutBuf);
                                                 // The counter is incremented before each native
                                                 // call, so calls 1 to 9 are flagged. From the tenth
                                                 // call on, only a result other than 1 flags the
@@ -405,6 +438,8 @@
                         // CheckFilterBuffer with real sizes always resizes.
                         Array.Resize(ref m_btFilterInBuf, 4);
                         Array.Resize(ref m_btFilterOutBuf, 4);
+                        // The next worker sizes the stage buffer again on its first pass.
+                        Array.Resize(ref m_btFilterStageBuf, 4);
                         m_nSourceWidth = 0;
                         m_nSourceHeight = 0;
                         m_nOutWidth = 0;
@@ -522,10 +557,33 @@
         }
 
         /// <summary>
-        /// With no handle, nothing is written and the output buffer keeps its previous contents.
-        /// </summary>
-        public void RunDefog(IntPtr pInbuf, IntPtr pOutBuf)
-        {
+        /// Copies the frame a stage has just written from the output to the stage buffer, where the
+        /// next stage reads it. When the output payload is smaller than the input payload, the rest
+        /// is filled from the input frame, so the stage buffer always holds a full source-sized
+        /// frame. Call it only from the worker, with m_FilterInBufLock held and the buffers pinned,
+        /// because the start offsets are valid only then.
+        /// </summary>
+        private void KeepStageOutput(int nStageBufStartIdx)
+        {
+            // Payload lengths, without the 16 slack bytes.
+            int nInLength = m_btFilterInBuf.Length - 16;
+            int nCopyLength = Math.Min(nInLength, m_btFilterOutBuf.Length - 16);
+
+            Array.Copy(m_btFilterOutBuf, m_nFilterOutBufStartIdx, m_btFilterStageBuf, nStageBufStartIdx, nCopyLength);
+            if (nCopyLength < nInLength)
+            {
+                Array.Copy(m_btFilterInBuf, m_nFilterInBufStartIdx + nCopyLength,
+                    m_btFilterStageBuf, nStageBufStartIdx + nCopyLength, nInLength - nCopyLength);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the defog filter ran. With the setting off or no handle it returns
+        /// false, nothing is written and the output buffer keeps its previous contents.
+        /// </summary>
+        public bool RunDefog(IntPtr pInbuf, IntPtr pOutBuf)
+        {
+            bool bDone = false;
             if (CommonLib.INI_VALUE.DEFOG)
             {
                 lock (m_hDefogFLTLock)
@@ -533,9 +591,11 @@
                     if (m_pDefogFLTID != IntPtr.Zero)
                     {
                         FLT_RunDefog(m_pDefogFLTID, pInbuf, pOutBuf);
-                    }
-                }
-            }
+                        bDone = true;
+                    }
+                }
+            }
+            return bDone;
         }
 
         /// <summary>
